A mission that enters one of the three slots stays there until it is met. If it asks for something the player cannot or does not want to do yet, that slot is stuck.

We want the player to be able to put an unfinished mission off and get another in its place. It earns no stars, keeps its progress and comes back once the missions never put off have run out. The choice must survive a restart and be forgotten when the list starts over. Screens need to know beforehand whether a slot allows it. The on-screen control can follow separately.

The choice of what goes into a slot rests on `siguiente()`, which today returns the first entry of `lista_misiones` that is unfinished and not already in `misiones_actuales`. List order is the only criterion. Nothing on `Mission` records that the player would rather leave one for later, and nothing swaps out a mission that has not been met. The mission screen does push `addMission` past the quota for a chosen slot, probably as a paid shortcut, but that finishes the mission and does not defer it.

Swapping the slot alone would not be enough. Suppose missions 0, 1 and 2 are in the slots and the player sets 2 aside for 3. When another slot is freed later, the present `siguiente()` looks from the top, finds 2 unfinished and outside the slots, and hands it straight back. The deferral has to be remembered and has to weigh in the choice, otherwise the mission returns at the very next opportunity.

I give each mission a number, `turno`, which is 0 while it has never been postponed. `siguiente()` keeps its filter exactly as it is and then orders by `turno` before taking the first. LINQ's `OrderBy` is a stable sort, so missions that tie at 0 keep their list order. A player who never postpones anything therefore gets the same mission from `siguiente()` as now.

The obvious alternative is to move the postponed mission to the end of `lista_misiones`. I reject that because a mission's `id` is set from its position `i` when the list is built, so shuffling the list would break the match between the two. A separate list of postponed ids would also work, but it needs its own text format in the preferences and a second lookup in `siguiente()`. One integer per mission fits the way `val` is already read with `PlayerPrefs.GetInt`, and a missing key simply reads as 0, so existing saves need no conversion.

With the example above, postponing slot 2 gives mission 2 a `turno` of 1 and puts 3 in its place. If slot 0 is then completed and cleaned, the candidates start with 2 at turn 1 and 4 at turn 0. The present ordering would choose 2, and the new one chooses 4. Near the end of the list, suppose only missions 2 and 0 are left outside the slots, with turns 1 and 2. The present ordering would choose 0, while the new one chooses 2, the one that has waited longest.

The new turn is the highest turn in the list plus one, so a mission put off a second time goes behind everything already waiting. I do not reset `turno` when a postponed mission comes back into a slot. While it sits there the filter ignores it anyway, and if it is postponed again it receives a fresh, higher number. Because `siguiente()` only reorders and never excludes postponed missions, a slot is still left empty only when no unfinished mission remains outside the slots.

Two cases must be refused. A slot may be empty, or its mission may have reached its quota and be waiting for `cleanMissionCompleted`, which takes the slot index from `misiones_cumplidas[0]`. Replacing a finished mission there would let the cleaning step throw away the newcomer instead. The other case is having nothing to swap in. I check for a replacement while the current mission still occupies its slot, so it cannot be offered as its own substitute, and a null result means the slot stays as it is.

I put these conditions in `canPostponeMission`, so a screen can decide whether to offer the action, and `postponeMission` relies on the same check and returns whether the swap took place. Progress needs no special care: `val` is not touched, so a mission that is 2 out of 3 comes back at 2. Stars and rank are not involved either. The method writes the turn and the slot's new id and then saves, so that a restart finds both.

Starting the list over has to forget the turns too. `cleanMissions` deletes the progress keys in a loop over `nombres`, and the turn keys go in the same loop. Otherwise the fresh list would begin with old deferrals still pushing missions to the back. As with progress, the values in memory stay until `initMisiones` builds the list again. The opening comment, which says missions are taken in list order, also needs to mention the postponed ones.

A test should start from clean preferences, postpone one slot and check that the next mission takes it with no change in stars. It should then free another slot and check that the postponed mission is not the one chosen, and run `initMisiones` again to confirm that the turn was saved. Further cases worth pinning are a finished slot being refused, refusal when no substitute exists, the order of return for two postponed missions, and turns back at 0 after `cleanMissions` followed by `initMisiones`.

@@ -1,4 +1,5 @@
-// Misiones: siempre hay hasta tres en curso (misiones_actuales), tomadas por orden de la lista. Cumplir una da sus
+// Misiones: siempre hay hasta tres en curso (misiones_actuales), tomadas por orden de la lista; las que el jugador
+// aplaza se dejan para el final, y conservan su progreso. Cumplir una da sus
 // estrellas; juntar las estrellas de un rango sube de rango y premia con balones de oro. El progreso va en PlayerPrefs.
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 	{
 		public int id, quota, val, stars;
 		public string image, description;
+		/// <summary>
+		/// 0 while the mission has never been postponed; otherwise its place among the postponed
+		/// ones, where the lowest number comes back first.
+		/// </summary>
+		public int turno;
 	}
 
 	/// <summary>
@@ -96,7 +102,8 @@
 			// quota 3 and 2 stars. pases_15 (a threshold name) and friendly_match (no number) both
 			// get quota 1 and 1 star.
 			if (umbral.Any(u => n.StartsWith(u)) || !int.TryParse(num, out q)) q = 1;
-			return new Mission { id = i, quota = q, stars = q >= 10 ? 3 : q >= 3 ? 2 : 1, description = n, image = "logros/" + n, val = PlayerPrefs.GetInt("mision_" + i, 0) };
+			return new Mission { id = i, quota = q, stars = q >= 10 ? 3 : q >= 3 ? 2 : 1, description = n, image = "logros/" + n,
+				val = PlayerPrefs.GetInt("mision_" + i, 0), turno = PlayerPrefs.GetInt("mision_turno_" + i, 0) };
 		}).ToList();
 		actual_stars = PlayerPrefs.GetInt("mision_estrellas", 0);
 		actual_rank = rangos[Mathf.Min(PlayerPrefs.GetInt("mision_rango", 0), rangos.Length - 1)];
@@ -115,9 +122,10 @@
 
 	private static Mission siguiente()
 	{
-		// Returns the first unfinished mission in list order that is not already in a slot, or
-		// null when none is left.
-		return lista_misiones.FirstOrDefault(m => m.val < m.quota && !misiones_actuales.Contains(m));
+		// Returns the first unfinished mission that is not already in a slot, or null when none is
+		// left. Missions never postponed go first, in list order (OrderBy is stable, so equal
+		// turns keep it); the postponed ones follow, longest waiting first.
+		return lista_misiones.Where(m => m.val < m.quota && !misiones_actuales.Contains(m)).OrderBy(m => m.turno).FirstOrDefault();
 	}
 
 	public static void addMission(int id, int n)
@@ -148,6 +156,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the mission in slot hueco (0 to 2) can be postponed: it is unfinished and another
+	/// unfinished mission is free to take its place.
+	/// </summary>
+	public static bool canPostponeMission(int hueco)
+	{
+		Mission m = misiones_actuales[hueco];
+		// A finished mission keeps its slot, because cleanMissionCompleted still has to empty it.
+		if (m == null || m.val >= m.quota) return false;
+		return siguiente() != null;
+	}
+
+	// Aplaza la mision del hueco y pone otra en su lugar, sin dar estrellas; devuelve si se ha podido cambiar.
+	public static bool postponeMission(int hueco)
+	{
+		if (!canPostponeMission(hueco)) return false;
+		Mission m = misiones_actuales[hueco];
+		// m is still in its slot at this point, so siguiente cannot pick it again.
+		Mission otra = siguiente();
+		// Behind every mission postponed before, even when m itself had already been postponed.
+		m.turno = lista_misiones.Max(x => x.turno) + 1;
+		misiones_actuales[hueco] = otra;
+		PlayerPrefs.SetInt("mision_turno_" + m.id, m.turno);
+		PlayerPrefs.SetInt("mision_hueco_" + hueco, otra.id);
+		PlayerPrefs.Save();
+		return true;
+	}
+
 	// Pone la siguiente mision en el hueco de la primera cumplida y sube de rango si toca; devuelve el hueco.
 	public static int cleanMissionCompleted()
 	{
@@ -176,9 +212,12 @@
 	// Vuelve a empezar la lista (el rango y las estrellas se conservan).
 	public static void cleanMissions()
 	{
-		// In-memory progress is left unchanged. The next initMisiones reads 0 for every mission
-		// and, with the slot keys gone, fills all three slots again.
-		for (int i = 0; i < nombres.Length; i++) PlayerPrefs.DeleteKey("mision_" + i);
+		// In-memory progress and turns are left unchanged. The next initMisiones reads 0 for both
+		// in every mission and, with the slot keys gone, fills all three slots again.
+		for (int i = 0; i < nombres.Length; i++) {
+			PlayerPrefs.DeleteKey("mision_" + i);
+			PlayerPrefs.DeleteKey("mision_turno_" + i);
+		}
 		for (int i = 0; i < 3; i++) { PlayerPrefs.DeleteKey("mision_hueco_" + i); misiones_actuales[i] = null; }
 		PlayerPrefs.Save();
 	}
